On the payment method details page, nothing tells the page that updating the method or making it recurring is still in progress, and both actions stay available side by side. If a second one starts while the first waits for its answer, the wrong page can be closed at the end. An old error also stays up during a new attempt, and making a method recurring is offered even when it already is, or when there is no method on file. Let the page know when an action is in progress, and offer each action only when it can be carried out.

The details view model offers two actions, `UpdateCommand` and `SetAsRecurringCommand`. Each is a bare `AsyncRelayCommand` around its own method, with no condition on when it may run. By default such a command refuses to start a second time while its own task is pending, so a double tap on one button is already harmless. What is missing is any relation between the two: neither knows that the other is at work, and the view model has no bindable state saying that something is in progress.

This matters because of how a successful change ends. `OnPaymentMethodChanged` calls `Shell.Current.Navigation.PopAsync()`, which takes away whatever page is on top at that moment. Suppose the member taps set as recurring on a backup card and, before `SetRecurringPaymentMethodAsync` answers, taps update. The update action probably pushes an entry page of its own. When the answer arrives with `IsSuccess` true, the pop removes that new page, not the details page, and the member is left on details that no longer match what is on file.

There is a second gap in the same spot. `CanSetAsRecurring` says whether the action makes sense: it is true only when `_paymentMethodInfo` exists and its `IsRecurring` is false. The command does not consult it. With a method whose `IsRecurring` is true, `CanExecute` gives true today and running the command sends the request again for nothing. With a null `_paymentMethodInfo`, `CanExecute` is also true, and running the command fails on `_paymentMethodInfo.Id` with a null reference. The page may hide the button in those cases, but that still has to be checked, and the command should be right regardless.

I want one shared state, `IsActionRunning`, and both commands conditioned on it. Two separate flags, or letting each command look at the other's `IsRunning`, would also work, but then the page has to combine them for one indicator and each command has to be told when the other changes. With a single property the setter is the natural place to call `NotifyCanExecuteChanged` on both commands, so the buttons follow the state without help from the page. The commands go into a small `IRelayCommand` array because the public property `SetAsRecurringCommand` is typed `ICommand`, which has no such method, and I do not want to change its type for bindings.

The flag has to be set and cleared around both actions in the same way, so I put that in `RunActionAsync`, which takes the action as a `Func<Task>`. The clearing sits in a `finally`, so a request that throws does not leave the page locked; the exception still travels on through the command as it does now. Writing the same bracket inside `UpdateAsync` and `SetAsRecurringAsync` would duplicate it and bury their actual work.

`RunActionAsync` also sets `ErrorText` to null before starting. Today a failed attempt leaves its message in `ErrorText`, and nothing in `SetAsRecurringAsync` clears it on the next try, so an old failure stands beside a running request. Null is the value the field has before any error, so the page goes back to a state it already handles.

One detail would undermine the shared state if I left it alone. `OnPaymentMethodChanged` starts the pop without waiting for it, so after a successful request the action would count as finished while the details page is still sliding away, and both buttons would come alive for that moment. I therefore move the body into `LeaveDetailsAsync`, which returns the pop's task, and `SetAsRecurringAsync` awaits it. The order stays: the pop is started first, then `_paymentMethodChanged` is invoked at once, not after the animation. One consequence is that a failure of the pop now surfaces through the set as recurring command, where before it went unobserved.

`OnPaymentMethodChanged` itself remains a `void` method without parameters, because it is probably handed as a callback to the pages the update action opens. It discards the task, so for those pages the behaviour is what it was. The constructor keeps its parameters too, which matters since `PaymentMethodPage` builds this view model as its binding context.

Walking the backup card through the new lines: `IsRecurring` is false and nothing runs, so both commands give true for `CanExecute`. After the tap on set as recurring, `IsActionRunning` is true and both give false, so update cannot put a page on top. On success the details page is popped and the flag falls once that is done. On failure `ErrorText` gets the message, the flag falls, and both commands are available again. For a card with `IsRecurring` true, update is available and set as recurring is not; for a null `_paymentMethodInfo` the same holds, and the null reference is out of reach of the button.

Some things remain outside this. The page still has to bind an indicator to `IsActionRunning` before the member sees progress; the disabling works through the existing command bindings. If the member goes back by hand while the request is pending, the later pop still takes whatever is on top, and solving that needs knowledge of the navigation stack, so I leave it. `Execute` called directly from code does not ask `CanExecute`, which is ordinary for these commands.

A test should hold the answer of `SetRecurringPaymentMethodAsync` open and check that `IsActionRunning` is true and both commands refuse, then complete it with a failure and check that the flag is false, the message is in `ErrorText` and both commands accept again. A second attempt should start with `ErrorText` null. A throwing request should also leave the flag false. Finally, a recurring method and a missing one should each give false from `SetAsRecurringCommand` and true from `UpdateCommand`.

@@ -12,7 +12,9 @@
 {
 	readonly IPFX _pfx;
 	readonly PfxPaymentMethod _paymentMethodInfo;
+	readonly IRelayCommand[] _actionCommands;
 	string _errorText;
+	bool _isActionRunning;
 
 	/// <summary>
 	/// The details of the method in a row of the billing page; when it changes, the page that
@@ -36,14 +38,19 @@
 			CreditCardInfo(_paymentMethodInfo?.CreditCard);
 		SetAlertText(paymentMethod);
 
-		UpdateCommand = new AsyncRelayCommand(UpdateAsync);
-		SetAsRecurringCommand = new AsyncRelayCommand(SetAsRecurringAsync);
+		var updateCommand = new AsyncRelayCommand(() => RunActionAsync(UpdateAsync), () => !IsActionRunning);
+		var setAsRecurringCommand = new AsyncRelayCommand(() => RunActionAsync(SetAsRecurringAsync),
+			() => CanSetAsRecurring && !IsActionRunning);
+		_actionCommands = new IRelayCommand[] { updateCommand, setAsRecurringCommand };
+		UpdateCommand = updateCommand;
+		SetAsRecurringCommand = setAsRecurringCommand;
 	}
 
 	public bool CanSetAsRecurring => _paymentMethodInfo is { IsRecurring: false };
 
 	/// <summary>
 	/// Makes this method the recurring one; the recurring one before it becomes the backup.
+	/// Available only for a method on file that is not recurring yet, and while no action runs.
 	/// </summary>
 	public ICommand SetAsRecurringCommand { get; }
 
@@ -51,6 +58,38 @@
 	{
 		get => _errorText;
 		private set => SetProperty(ref _errorText, value);
+	}
+
+	/// <summary>
+	/// Whether updating the method or making it the recurring one is in progress; neither can be
+	/// started until it is over.
+	/// </summary>
+	public bool IsActionRunning
+	{
+		get => _isActionRunning;
+		private set
+		{
+			SetProperty(ref _isActionRunning, value);
+			foreach (var command in _actionCommands)
+				command.NotifyCanExecuteChanged();
+		}
+	}
+
+	/// <summary>
+	/// Runs one of the page's actions, without the error of the attempt before it.
+	/// </summary>
+	async Task RunActionAsync(Func<Task> action)
+	{
+		ErrorText = null;
+		IsActionRunning = true;
+		try
+		{
+			await action();
+		}
+		finally
+		{
+			IsActionRunning = false;
+		}
 	}
 
 	/// <summary>
@@ -80,7 +119,7 @@
 	{
 		var response = await _pfx.SetRecurringPaymentMethodAsync(_paymentMethodInfo.Id);
 		if (response.IsSuccess)
-			OnPaymentMethodChanged();
+			await LeaveDetailsAsync();
 		else
 			ErrorText = response.Error?.Message;
 	}
@@ -90,8 +129,18 @@
 	/// </summary>
 	void OnPaymentMethodChanged()
 	{
-		Shell.Current.Navigation.PopAsync();
+		_ = LeaveDetailsAsync();
+	}
+
+	/// <summary>
+	/// The same for an action that runs until the page is gone; the page that opened this one
+	/// hears of the change at once, not after the pop.
+	/// </summary>
+	Task LeaveDetailsAsync()
+	{
+		var pop = Shell.Current.Navigation.PopAsync();
 		_paymentMethodChanged?.Invoke();
+		return pop;
 	}
 
 	void ClearData()
